A KDBX4 file's key derivation parameters are checked against the memory, lane, iteration and round ceilings only inside the derivation itself. A database that asks for 2 GiB of Argon2 memory or zero AES-KDF rounds is therefore turned away only after the user has typed a password and the derivation has started. Callers should be able to run the same parameter checks on their own, as soon as the header is read. The checks, exception kinds and messages must match what deriving would report, and derivation itself must behave exactly as it does now.

Right now `Derive` dispatches on the uuid to `DeriveArgon2` or `DeriveAesKdf`. Each of those reads its parameters from the variant dictionary, checks them, and goes straight into the expensive work. For Argon2 the checks cover the version, the salt length, the lanes against `MaxLanes`, the memory against `MaxMemoryBytes` and the per-lane minimum, and the iterations against `MaxIterationBlocks / memoryKilobytes`. For AES-KDF they cover the seed length, the composite key length and the rounds against `MaxAesKdfRounds`. All of this needs a composite key as an argument, so nothing can ask whether the parameters are acceptable without first having credentials. The header code already asks `Name` whether the uuid is known, and that is the natural moment to ask whether the work factors are acceptable too.

I want the checking pulled out of the deriving, and then exposed through one public entry point that takes the uuid and the dictionary. One route would be to copy the ceiling checks into the new entry point. That duplicates every bound and message and invites drift. Instead I split each derive method in two. `ReadArgon2` does all of the parsing and checking and returns the salt, lanes, memory in KiB and iterations as a tuple. `DeriveArgon2` calls it and then configures the library. The new `Validate` calls the same reader and discards the result. Because both paths run the same lines, they cannot disagree.

AES-KDF is a little awkward because it checks the composite key length in the middle, between the seed and the rounds. If I moved that check out of the reader, a call with both a bad composite key and bad rounds would throw a different exception than it does today. So `ReadAesKdf` takes the composite key as nullable. It keeps the seed check, then checks the key length only when a key is given, then checks the rounds. `DeriveAesKdf` passes its key, so the order of failures during derivation stays exactly as it is. `Validate` passes null, because there is no key at header time.

`Validate` reuses the same unsupported-KDF message as `Derive` for an unknown uuid, so a caller sees one consistent error. The optional Argon2 fields "K" and "A" are read only while deriving. They are fine to leave there, since `OptionalBytesOf` never throws and there is nothing in them to validate.

Here is an example. Take an Argon2id dictionary with V=19, a 16-byte salt, P=2, M=2147483648 and I=2. Today nothing objects until `Derive` runs, and then it throws TooLarge with "that database asks for more memory to unlock than MelveLia will allocate". Under the new code, `Validate` throws that same exception from the same line, with no key involved. A normal file with M=67108864 (65536 KiB) and I=2 passes, since 2 is well under 33554432 / 65536 = 512. It also derives exactly as before, because `DeriveArgon2` receives the identical tuple.

A second example is an AES-KDF dictionary with a 32-byte seed and R=0. Today `Derive` throws TooLarge only once a 32-byte composite key is in hand. `Validate` now throws the same TooLarge right away. If the seed is 16 bytes, both paths throw Corrupt with "the key derivation seed is the wrong length" before they ever look at rounds.

Some details go with this. The tuple carries `lanes` as uint and memory and iterations as ulong, so the `(int)` casts in `DeriveArgon2` stay valid. Their comment now points at `ReadArgon2` instead of "the checks above". The rounds comment likewise refers to the loop in `DeriveAesKdf`, which is no longer directly below it. `Derive` itself is untouched, so the existing call in the key code behaves the same. The writer, which only names `Argon2id`, is unaffected. Having the header call `Validate` right after its `Name` check is probably the follow-up, but it belongs in that file.

Tests should pin down a few things. For each ceiling (lanes, memory, iterations × memory, AES rounds) and each corrupt case (short salt, wrong version, missing key, negative signed value), `Validate` and `Derive` should throw the same `VaultError` with the same message. An unknown uuid should give UnsupportedKdf. A well-formed Argon2d, Argon2id and AES-KDF dictionary should validate cleanly and derive to the same bytes as before. A 31-byte composite key with valid parameters should still fail in `Derive` with the composite key message, while `Validate` accepts those parameters.

@@ -49,6 +49,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks the named function's parameters against the same limits <see cref="Derive"/> applies,
+    /// without doing the work, so a hostile or broken file can be turned away before any key is asked for.
+    /// </summary>
+    public static void Validate(Guid kdfUuid, IReadOnlyDictionary<string, object> parameters)
+    {
+        ArgumentNullException.ThrowIfNull(parameters);
+
+        if (kdfUuid == Argon2d || kdfUuid == Argon2id)
+            ReadArgon2(parameters);
+        else if (kdfUuid == AesKdf)
+            ReadAesKdf(parameters, compositeKey: null);
+        else
+            throw new VaultException(VaultError.UnsupportedKdf, "this database uses a key derivation function MelveLia cannot read");
+    }
+
     /// <summary>Derives the transformed key: the composite key run through the named function, to 32 bytes.</summary>
     public static byte[] Derive(Guid kdfUuid, byte[] compositeKey, IReadOnlyDictionary<string, object> parameters)
     {
@@ -62,7 +78,7 @@
         throw new VaultException(VaultError.UnsupportedKdf, "this database uses a key derivation function MelveLia cannot read");
     }
 
-    private static byte[] DeriveArgon2(bool isArgon2id, byte[] compositeKey, IReadOnlyDictionary<string, object> p)
+    private static (byte[] Salt, uint Lanes, ulong MemoryKilobytes, ulong Iterations) ReadArgon2(IReadOnlyDictionary<string, object> p)
     {
         // Only version 19 (0x13): the version-16 scheme has no reader here.
         if (UInt32Of(p, "V") != Argon2Version)
@@ -96,13 +112,20 @@
         if (iterations > MaxIterationBlocks / memoryKilobytes)
             throw new VaultException(VaultError.TooLarge, "that database asks for more work to unlock than MelveLia will do");
 
+        return (salt, lanes, memoryKilobytes, iterations);
+    }
+
+    private static byte[] DeriveArgon2(bool isArgon2id, byte[] compositeKey, IReadOnlyDictionary<string, object> p)
+    {
+        var (salt, lanes, memoryKilobytes, iterations) = ReadArgon2(p);
+
         Argon2 kdf = isArgon2id
             ? new Argon2id(compositeKey)
             : new Argon2d(compositeKey);
         using (kdf)
         {
             kdf.Salt = salt;
-            // The checks above keep these casts in range: lanes ≤ 64, memory ≤ 1048576 KiB,
+            // The checks in ReadArgon2 keep these casts in range: lanes ≤ 64, memory ≤ 1048576 KiB,
             // iterations ≤ 4194304.
             kdf.DegreeOfParallelism = (int)lanes;
             kdf.MemorySize = (int)memoryKilobytes;
@@ -118,20 +141,27 @@
         }
     }
 
-    private static byte[] DeriveAesKdf(byte[] compositeKey, IReadOnlyDictionary<string, object> p)
+    private static (byte[] Seed, ulong Rounds) ReadAesKdf(IReadOnlyDictionary<string, object> p, byte[]? compositeKey)
     {
         var seed = BytesOf(p, "S");
         // The 256-bit cipher fixes both, so a different length is a corrupt file rather than
-        // an unsupported one.
+        // an unsupported one. The composite key is only known when deriving.
         if (seed.Length != Argon2OutputBytes)
             throw new VaultException(VaultError.Corrupt, "the key derivation seed is the wrong length");
-        if (compositeKey.Length != Argon2OutputBytes)
+        if (compositeKey is not null && compositeKey.Length != Argon2OutputBytes)
             throw new VaultException(VaultError.Corrupt, "the composite key is the wrong length");
 
         var rounds = UInt64Of(p, "R");
-        // Bounds the loop below to 200,000,000 passes.
+        // Bounds the loop in DeriveAesKdf to 200,000,000 passes.
         if (rounds is < 1 or > MaxAesKdfRounds)
             throw new VaultException(VaultError.TooLarge, "that database asks for more work to unlock than MelveLia will do");
+
+        return (seed, rounds);
+    }
+
+    private static byte[] DeriveAesKdf(byte[] compositeKey, IReadOnlyDictionary<string, object> p)
+    {
+        var (seed, rounds) = ReadAesKdf(p, compositeKey);
 
         var block = new byte[Argon2OutputBytes];
         try
